A kill mail lists its destroyed items as a tree, because anything that was inside a container sits in that container's Content. Code that wants to know how much of an item was lost or dropped has to walk the tree itself, and reading only DestroyedItems misses everything packed away. Let a KillMail report its losses per item type, counting all nesting levels and the containers themselves. Each TypeID should appear once, in the order first met, with destroyed and dropped quantities kept apart and the resolved type available when any matching item has one.

DestroyedItems is a plain list of DestroyedItem, and each DestroyedItem has its own Content list of the same class. The header comment says as much: destroyed items can nest through Content. Nothing on KillMail brings those levels together, though. Someone who loops over DestroyedItems and adds up QuantityDestroyed gets a number that looks right and silently leaves out whatever was stored in a container. The list's name makes that mistake easy, since it sounds like the complete set.

The same type can also turn up several times. A stack may sit at the top level while another stack of the same TypeID sits inside a container, and each is a separate object with its own quantities. So a useful answer needs two steps: visit every level, then merge by type. I want both on the model, because both depend only on its own shape and every consumer would otherwise repeat them.

A concrete kill shows the gap. Say DestroyedItems holds a container with TypeID 3467 and QuantityDestroyed 1, whose Content has one entry of TypeID 587 with QuantityDropped 2, and next to the container a loose entry of TypeID 587 with QuantityDestroyed 1. A loop over the list today sees 587 once, with 1 destroyed and 0 dropped; the two dropped units stay hidden in Content. With GetItemTotals the result has two entries: 3467 with 1 destroyed and 0 dropped, then 587 with 1 destroyed and 2 dropped.

I put the traversal on DestroyedItem as GetSelfAndContent, an iterator that yields the item and then recurses into each entry of Content. It is a property of the item rather than of the kill, and it stays useful when somebody needs the individual entries and not the sums. Yielding the item before its contents gives a predictable order: a container always precedes what it holds, and siblings keep their list order.

Content can legitimately be null, because nothing in DestroyedItem fills it in, and an ordinary module or stack probably never gets a list. The iterator therefore stops after yielding the item itself when Content is null. An empty list gives the same sequence through the loop simply not running. Depth needs no special treatment either: with a container 100 holding a container 200 that holds 40 destroyed units of 300, the walk gives 100, 200, 300, and the last total is 40.

For merging I key on TypeID and not on the Type object. The ID is a plain number that is there even when the product has not been resolved, while Type may be null, and I have no evidence that two resolved instances for one ID are always the same reference. A dictionary finds the running total for an ID, and a separate list holds the totals in the order they are first met. Relying on the dictionary's own enumeration order would probably work in practice, but it is not a guarantee I want callers to inherit.

The resolved type still matters for display, so each total carries a Type next to its TypeID, following the pairing the rest of the model uses. If the first 587 met has a null Type and a later one is resolved, the total takes the later object; once it has one, it keeps it. If none is resolved, Type stays null and the caller still has the number to fall back on, just as with a single DestroyedItem.

Destroyed and dropped quantities remain two separate sums. They answer different questions, what was lost and what could be picked up, and folding them together would throw away something the source data distinguishes. A caller who wants the overall count can add the two fields. Both are long, like the fields they come from, so no narrowing takes place on the way.

Two choices deserve to be explicit. Singleton is not part of the key, so entries that differ only in that value are merged; the request is for one figure per type, and anyone who cares about Singleton can use GetSelfAndContent and group differently. And a container's quantity is never multiplied into its contents: each entry's own numbers are taken as they stand. I read the nested quantities as independent of the parent's, and I note that on Content because the sums rest on it. Whether the code that fills the model agrees is worth a quick check.

I considered flattening DestroyedItems while the model is being filled and rejected it, since that would lose which item was in which container and change what existing readers of the list receive. I also prefer a method to a property for the totals. KillMail carries an expandable type converter, so a property would probably show up in a property grid and perhaps in serialized output, and it would hide a walk over the whole tree behind what looks like a field read. A method leaves the set of properties as it is.

The totals are a snapshot. Every call builds new objects, so altering the returned list or its entries does not touch the kill, and items attached afterwards appear on the next call. On a fresh KillMail the constructor has already created the lists, so the result is an empty list and not null. The existing properties keep their names and types; the comments on DestroyedItems and Content just say more clearly what each one covers, and the header mentions the new summary.

Tests should pin down the mixed example above, including the order of its two entries, since it covers nesting and merging at once. A three-level case guards the recursion, and a pair of entries with the same TypeID where only the second has a Type guards the late resolution. I would add one kill with null Content, one with an empty Content list and one with no items at all. Finally, a check that DestroyedItems itself still holds only its top-level entries afterwards confirms that summing leaves the tree alone.

@@ -2,8 +2,9 @@
  * Models one kill: the victim, the attackers, the destroyed items, and where and when the kill
  * happened. IDs are kept next to resolved objects such as SolarSystem, Moon and the ProductType
  * fields. Attackers and the victim share the name, corporation and alliance fields of
- * KillMailParticipant. Destroyed items can nest through Content. The constructor creates the lists
- * and the victim so a new instance starts empty.
+ * KillMailParticipant. Destroyed items can nest through Content, and GetItemTotals sums them per
+ * type over every level. The constructor creates the lists and the victim so a new instance starts
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public class KillMail
 	{
 		public List<KillMailAttacker> Attackers { get; set; }
+		/// <summary>
+		/// Holds the top level only. Items inside a container are found in its Content; use
+		/// GetItemTotals for quantities over all levels.
+		/// </summary>
 		public List<DestroyedItem> DestroyedItems { get; set; }
 		public long KillID { get; set; }
 		public DateTime KillTime { get; set; }
@@ -47,10 +52,42 @@
 			get { return KillTime + EveApiBase.UtcTimeDifference; }
 		}
 
+		/// <summary>
+		/// Sums the quantities per TypeID over DestroyedItems and everything nested in them. The
+		/// result has one entry per type, in the order in which the types are first met.
+		/// </summary>
+		public List<ItemTotal> GetItemTotals()
+		{
+			List<ItemTotal> totals = new List<ItemTotal>();
+			Dictionary<int, ItemTotal> totalsByType = new Dictionary<int, ItemTotal>();
+
+			foreach (DestroyedItem item in DestroyedItems)
+			{
+				foreach (DestroyedItem entry in item.GetSelfAndContent())
+				{
+					ItemTotal total;
+					if (!totalsByType.TryGetValue(entry.TypeID, out total))
+					{
+						total = new ItemTotal { TypeID = entry.TypeID };
+						totalsByType.Add(entry.TypeID, total);
+						totals.Add(total);
+					}
+
+					total.Add(entry);
+				}
+			}
+
+			return totals;
+		}
+
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public class DestroyedItem
 		{
 			public ContainerType Container { get; set; }
+			/// <summary>
+			/// The items directly inside this one. Their quantities are their own and are not
+			/// part of this item's QuantityDestroyed and QuantityDropped.
+			/// </summary>
 			public List<DestroyedItem> Content { get; set; }
 			public long QuantityDestroyed { get; set; }
 			public long QuantityDropped { get; set; }
@@ -59,6 +96,27 @@
 			public int Singleton { get; set; }
 
 			/// <summary>
+			/// Returns this item followed by everything inside it, at any depth.
+			/// </summary>
+			public IEnumerable<DestroyedItem> GetSelfAndContent()
+			{
+				yield return this;
+
+				if (Content == null)
+				{
+					yield break;
+				}
+
+				foreach (DestroyedItem item in Content)
+				{
+					foreach (DestroyedItem nested in item.GetSelfAndContent())
+					{
+						yield return nested;
+					}
+				}
+			}
+
+			/// <summary>
 			/// Falls back to the numeric TypeID when Type has not been resolved. Any non-null
 			/// Content, even an empty list, marks the item as a container, so TypeID 587 with no
 			/// Type and empty Content shows as "587 (Container)".
@@ -77,6 +135,29 @@
 				}
 
 				return typeName + " (Container)";
+			}
+		}
+
+		/// <summary>
+		/// The summed quantities of one item type. Type is null when no summed item had it resolved.
+		/// </summary>
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		public class ItemTotal
+		{
+			public long QuantityDestroyed { get; set; }
+			public long QuantityDropped { get; set; }
+			public ProductType Type { get; set; }
+			public int TypeID { get; set; }
+
+			internal void Add(DestroyedItem item)
+			{
+				QuantityDestroyed += item.QuantityDestroyed;
+				QuantityDropped += item.QuantityDropped;
+
+				if (Type == null)
+				{
+					Type = item.Type;
+				}
 			}
 		}
 
